When the owner of the app adds another person, the new profile always starts with an empty address, even if that person lives in the same home. The owner then has to type the same details again for every family member, which is tedious and invites mismatched spellings of one place. Before enrolment starts, let the owner say whether the new person lives at the owner's address, showing that address, and start the profile with it if so. Declining must give the blank address we have today. Do not ask when no owner address is at hand.

Proceeding from this page calls `Profile.InitProfileCreation(false)`, marks the start in `AppSettings.HasStartedAddingProfile`, fills or blanks the fields of `App.BuildProfile` and goes to `EnrolPage`. The comment above the debugger check says that the address fields are blanked in the ordinary case, and `HouseNumber` and `CityOrTown` are set to `string.Empty` whichever branch runs. The only thing carried over from an existing profile is `PreferredLanguage`, so a relative in the same home starts with no address at all.

The owner's address is probably within reach at the moment of the click. The page switches back to the owner profile when it appears, and `App.BuildProfile` most likely holds that profile until the new build begins. That makes the top of `ProceedToAddProfile` the one good place to read it, because after `InitProfileCreation` the same fields belong to the new person. Whether the owner switch really loads all six address fields still has to be checked in the running app; if it does not, the question simply never appears and nothing gets worse.

`App.ActiveProfile` looks like a more direct source, since the language already comes from there. I prefer `App.BuildProfile` because the address fields I need are the very ones this method writes on it, so the names and types match without assuming anything about the other object. The price is that I must know whose data it holds, so I compare `App.BuildProfile.MemberId` with `AppSettings.HostMemberId` and offer nothing when they differ. Without that check, an abandoned build or another person's profile could be presented as the owner's address.

Copying the address silently would be shorter, but wrong for a relative who lives elsewhere, and a prefilled wrong address is easier to overlook than an empty one. So the choice has to be explicit. A switch on the page would need markup and a place in the layout, whereas a two-button `DisplayAlert` fits the single decision and stays within this class. It returns false for the second button, so declining maps directly onto today's blank address.

The question should show what is about to be copied. The owner may have moved, or may have entered only part of the address, and a bare yes or no hides that. I join the parts that have content with a comma into one summary, running from house number to region, and put it below the question. The same summary decides whether there is anything to offer: if every part is empty or only whitespace, it is an empty string and no dialog opens.

I ask before `InitProfileCreation` runs and before `HasStartedAddingProfile` is set. While the dialog is open, the existing state is untouched, and no half-started build waits for an answer. The values are copied into a small private holder rather than kept as a reference to `App.BuildProfile`, because I do not want to depend on whether initialisation replaces that object or clears it in place. Plain string copies survive both.

Applying the address has to come last, after the blanking and after `HouseNumber` and `CityOrTown` are emptied, or those assignments would wipe it again. This also settles the debugger case: when sample values are filled in, an accepted address replaces any sample address, since the person at the keyboard has just asked for it. The debugger condition itself stays where it is, after initialisation, so it is evaluated at the same point as now. In a fresh debugging setup without an owner address, no dialog gets in the way.

Take an owner with member id 42 whose build profile holds Locality "Hill Side", District "Lumee" and Region "Oromia", with the other three parts empty. Today, in the ordinary case, the new person reaches `EnrolPage` with all six address fields blank. With the new behaviour the dialog shows "Hill Side, Lumee, Oromia"; answering Yes gives the new profile those three values and leaves house number, town and zone as empty strings. Answering No gives six blank fields, exactly as now.

Now take the same owner, but with `App.BuildProfile.MemberId` at 57 when the button is pressed. The ids differ, so `ReadHostAddress` returns null, no question is asked and the address starts blank, which is also the present result. An owner with id 42 and no address behaves the same way through the empty summary. A null part is read as `string.Empty`, so the new profile never receives a null where it gets an empty string today.

Only the address travels. Name, weight, height and date of birth describe one person and must never be taken from the owner, so the holder has no room for them. I also leave the telephone number alone: the existing comment says it is left as it was, and sharing it is a different question from sharing a home. The language line keeps its source as well.

Both ways the page is created today, with no argument and with `true` for enrolment, keep working, because neither the constructors nor the `param` query value are involved. The dialog belongs to the proceed step alone, so a flow that goes to `EnrolPage` without it is not interrupted. The question and its two button texts are fixed English constants for now; translating them needs new entries in the string resources, which is worth following up but does not belong to this class.

A test should pin down four things: accepting copies all six parts into the new build, declining leaves all six empty, a member id other than the host's produces no dialog, and an address made only of blanks produces none either. It should also check that the accepted values are still there when navigation to `EnrolPage` happens, since the order of blanking and applying is the easiest thing to break later. On a device I would confirm that the enrolment form displays the prefilled parts, and that each can still be changed there.

@@ -3,8 +3,9 @@
  * UWP in organization mode and does nothing without a host member. It then either forwards to
  * EnrolPage during a language-change flow, or switches back to the owner profile and, if that
  * changed the language, restarts home navigation instead of showing its controls.
- * App.IsToNavigateToAddProfilePage is the shared marker for these flows. Proceeding resets
- * App.BuildProfile and navigates to EnrolPage.
+ * App.IsToNavigateToAddProfilePage is the shared marker for these flows. Proceeding offers to
+ * reuse the owner's address for the new person, resets App.BuildProfile and navigates to
+ * EnrolPage.
  */
 using Newtonsoft.Json;
 using Lorveza.Com.THS.Extensions;
@@ -12,6 +13,7 @@
 using Lorveza.Com.THS.Strings;
 using Lorveza.Com.THS.Utilities;
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +31,10 @@
         /// </summary>
         private string navigationParameter;
 
+        private const string SameAddressQuestion = "Does the new person live at the same address as you?";
+        private const string SameAddressAccept = "Yes";
+        private const string SameAddressDecline = "No";
+
         public string NavigationParameter
         {
             get { return navigationParameter; }
@@ -141,8 +147,68 @@
         }
 
 
+        /// <summary>
+        /// Address of the host member, copied out of App.BuildProfile before a new build starts.
+        /// </summary>
+        private sealed class HostAddress
+        {
+            public string HouseNumber { get; set; }
+            public string Locality { get; set; }
+            public string CityOrTown { get; set; }
+            public string District { get; set; }
+            public string Zone { get; set; }
+            public string Region { get; set; }
+
+            // Only the parts with content; empty when there is no address to offer.
+            public string Summary => string.Join(
+                ", ",
+                new[] { HouseNumber, Locality, CityOrTown, District, Zone, Region }
+                    .Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private static HostAddress ReadHostAddress()
+        {
+            // Any other member id means the build profile does not hold the owner's own data.
+            if (AppSettings.HostMemberId != App.BuildProfile.MemberId)
+                return null;
+
+            var address = new HostAddress
+            {
+                HouseNumber = App.BuildProfile.HouseNumber ?? string.Empty,
+                Locality = App.BuildProfile.Locality ?? string.Empty,
+                CityOrTown = App.BuildProfile.CityOrTown ?? string.Empty,
+                District = App.BuildProfile.District ?? string.Empty,
+                Zone = App.BuildProfile.Zone ?? string.Empty,
+                Region = App.BuildProfile.Region ?? string.Empty
+            };
+
+            return address.Summary.Length == 0 ? null : address;
+        }
+
+        /// <summary>
+        /// Returns the host member's address if the user wants it for the new person, else null.
+        /// </summary>
+        private async Task<HostAddress> AskForHostAddress()
+        {
+            var address = ReadHostAddress();
+
+            if (address == null)
+                return null;
+
+            var isSameAddress = await DisplayAlert(
+                AppStrings.AppName,
+                SameAddressQuestion + Environment.NewLine + Environment.NewLine + address.Summary,
+                SameAddressAccept,
+                SameAddressDecline);
+
+            return isSameAddress ? address : null;
+        }
+
         private async Task ProceedToAddProfile()
         {
+            // Asked first, while App.BuildProfile can still hold the owner's address.
+            var hostAddress = await this.AskForHostAddress();
+
             // Starts a new profile build before the assignments below overwrite App.BuildProfile
             // fields.
             Profile.InitProfileCreation(false);
@@ -151,7 +217,8 @@
 
             // With a debugger attached and setup not completed, fixed sample values are filled in
             // and calendar type and gender are marked as selected. Otherwise the name, body and
-            // address fields are blanked; telephone number and gender are left as they were.
+            // address fields are blanked; telephone number and gender are left as they were. An
+            // accepted host address is filled in further down.
             if (System.Diagnostics.Debugger.IsAttached && AppSettings.IsProfileSetupCompleted == false)
             {
                 App.BuildProfile.FirstName = "Jane";
@@ -189,6 +256,17 @@
             App.BuildProfile.CityOrTown = string.Empty;
             App.BuildProfile.PreferredLanguage = App.ActiveProfile.PreferredLanguage;
 
+            // Comes last, so an accepted address is neither blanked nor replaced by sample values.
+            if (hostAddress != null)
+            {
+                App.BuildProfile.HouseNumber = hostAddress.HouseNumber;
+                App.BuildProfile.Locality = hostAddress.Locality;
+                App.BuildProfile.CityOrTown = hostAddress.CityOrTown;
+                App.BuildProfile.District = hostAddress.District;
+                App.BuildProfile.Zone = hostAddress.Zone;
+                App.BuildProfile.Region = hostAddress.Region;
+            }
+
             await Shell.Current.GoToAsync("EnrolPage");
         }
 
